The rules for when a coin can be collected, and when a finished pickup is destroyed, are spread over stacked single-condition ifs, so a reader has to piece each rule together. Make each rule readable at a glance, with pickups behaving in play exactly as now.

Collecting a coin currently sits under four nested ifs inside the pause check: the state is not Dead, the state is not None, the type is Coin, and pickedUp is false. None has an else, so together they are one conjunction written as a staircase, with the two statements that matter at the bottom. The cleanup for a Dead pickup has the same shape on a smaller scale: a state test wrapping a type test wrapping a single Destroy call.

I want each rule to be one condition joined with &&, in the same order as today. The operands are plain comparisons on currPickupState, currType and pickedUp, so short-circuiting gives the same outcome as nesting. I leave the pause check as its own outer if, because it asks about the game rather than about this pickup. Early returns would also flatten the collection code, but they would turn every test into its negation, and the positive form reads closer to the rule itself.

It is tempting to shrink the two state exclusions to a single comparison with Waiting. I don't do that: PickUpState may have members besides Waiting, Dead and None, and such a state passes the exclusions today but would then be refused. Keeping both exclusions makes this purely a change of form. The pickups manager also sets State to Waiting or Dead from outside, so both rules have to keep answering to the state field as they do now.

Take an unpaused Coin in Waiting with pickedUp false: both forms call PickupCoin and then set the state to Dead. With state None, or with pickedUp already true, both do nothing. A Dead coin reaches Destroy with despawnTime either way, while a Dead XP pickup is left alone either way. A test worth having would pin those cases down, especially that a second attempt on a collected coin does not pay out again and that a Dead XP object survives.

@@ -111,12 +111,9 @@
                 }
             }
 
-            if (currPickupState == PickupsManager.PickUpState.Dead)
+            if (currPickupState == PickupsManager.PickUpState.Dead && currType != PickupsManager.PickupType.XP)
             {
-                if (currType != PickupsManager.PickupType.XP)
-                {
-                    Destroy(gameObject, despawnTime);
-                }
+                Destroy(gameObject, despawnTime);
             }
         }
     }
@@ -127,19 +124,13 @@
     {
         if (gameloop.Pause == false)
         {
-            if (currPickupState != PickupsManager.PickUpState.Dead)
+            if (currPickupState != PickupsManager.PickUpState.Dead
+                && currPickupState != PickupsManager.PickUpState.None
+                && currType == PickupsManager.PickupType.Coin
+                && pickedUp == false)
             {
-                if (currPickupState != PickupsManager.PickUpState.None)
-                {
-                    if (currType == PickupsManager.PickupType.Coin)
-                    {
-                        if (pickedUp == false)
-                        {
-                            PickupCoin();
-                            currPickupState = PickupsManager.PickUpState.Dead;
-                        }
-                    }
-                }
+                PickupCoin();
+                currPickupState = PickupsManager.PickUpState.Dead;
             }
         }
     }
